When the stamp setting dialog opens, the stamp that is set now is marked, but the list does not move to it. With enough owned stamps the marked icon can sit below the visible part, and the player has to scroll around just to find out which stamp is in use. The dialog should open with the current stamp in view, as near the middle of the list as the list's ends allow. If the set stamp is not among the owned ones, the list should open where it does today. Marking, new badges and the OK button should behave as before.

Initialize makes one icon per owned stamp and hands each icon a flag that says whether its ItemId equals stampId. That flag is the only use made of the current stamp while the list is built. The ScrollRect is fetched just to reach its content, and nothing there sets a scroll position. So the icon gets its mark, but whether the player sees that mark depends on where it falls in the list.

The fix belongs at the end of the building pass, because only then do all the icons exist. During the loop I need to remember which icon got the mark, and after the loop I can move the list to it. I pull the comparison into isCurrent so that the mark and the remembered icon come from the same test and cannot drift apart. The badge condition next to it keeps its exact form.

One alternative is to put the current stamp first in the list. That would show it without any scrolling, but it changes the order the player knows, and the order would shift every time a different stamp is chosen. Another is to work out a fraction from the stamp's index divided by the count. That ignores how many icons share a row and any padding, so the result would be off in a grid. Measuring the real place of the icon inside the content avoids both problems and needs no knowledge of how the layout is set up.

Measuring has one trap. The icons have only just been instantiated, and a layout group normally places its children later in the frame. Read straight away, their positions and the content height would be stale. I therefore force a layout rebuild on the content before reading anything. This assumes the panel is active when Initialize runs. The caller awaits Deploy and then calls Initialize on the panel directly, so that is probably so, but it is worth confirming in the running dialog.

The icon's centre is converted into the content's local space, and its distance is taken from the top edge of the content's rect. Using rect.yMax rather than zero means the content's pivot does not matter. Working in local space also means that a scale applied to the whole dialog, for example by an opening animation, does not distort the figure. For the visible height I use the ScrollRect's viewport, and its own rect when no viewport is assigned, because that field is optional on the component.

The arithmetic goes into a small function of three heights. The vertical normalized position is 1 at the top and 0 at the bottom, and it spans only the part of the content that does not fit. To centre an icon, the view's top edge should lie half a viewport above the icon's centre, limited to the range between zero and the hidden height. Without that limit, an icon near either end would push the list past its edge.

Take a content height of 2000, a viewport of 600 and a current icon whose centre is 1500 from the top. If the list starts at the top, the player now sees 0 to 600 and the marked icon is out of sight. With the new lines the wanted offset is 1200 out of a hidden 1400, which gives a position of about 0.14, and the view covers 1200 to 1800 with the icon in the middle. If the centre is at 100 instead, the offset would be minus 200, is held at 0, and the position is 1, so a stamp in the first rows simply opens at the top.

Two cases need separate care. When the content is no taller than the viewport, the hidden height is zero or negative and a division would be meaningless, so the function returns 1, the top. When no owned stamp matches settingStampId, no icon is remembered and the scroll step is skipped entirely, which leaves the list wherever it opens today. The calculation covers vertical scrolling only. I take this list to be vertical, which still has to be checked against the prefab.

Nothing about choosing a stamp is affected. The scroll step touches neither stampId nor isChangeStamp, so pressing OK without a tap still passes nothing to changeStamp. It also runs once per Initialize and not on taps, so the list never jumps under the player's finger. Initialize keeps its signature, and the dialog that calls it needs no change. The summary at the head of the file describes what Initialize does, so it should mention the scrolling too.

A test should pin down the position calculation first: an icon in the middle of a long list, one near the top giving 1, one near the bottom giving 0, and content shorter than the viewport giving 1. A play mode check should then open the dialog with a late stamp set and confirm that its icon lies inside the viewport. A second one should use an id that is not owned and confirm that the scroll position is left alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's stamps for selection. Deploy sets the title, wires cancel and loads the owned
  * stamps from ProfileService. Initialize creates one icon per loaded stamp, marks the current one,
- * and flags stamps acquired less than a day ago as new. Tapping an icon records a recent stamp's
+ * and flags stamps acquired less than a day ago as new. It then scrolls the list so that the
+ * current stamp is in view. Tapping an icon records a recent stamp's
  * id in the shared profileIconIds set, moves the selection there and remembers its id and sprite.
  * OK passes these to the caller only if a tap happened.
  */
@@ -64,7 +65,10 @@
 
         public void Initialize(StampSettingDialog.ShowParameterType param) {
             stampId = param.settingStampId;
-            var rt = GetComponentInChildren<ScrollRect>().content;
+            // Stays null when the set stamp is not among the owned ones.
+            ProfileStampIcon currentIcon = null;
+            var scrollRect = GetComponentInChildren<ScrollRect>();
+            var rt = scrollRect.content;
             var content = rt.transform;
             // Server time is read once, and every stamp in this pass is compared against it.
             var nowTime = TimeService.Instance.NowOnServer;
@@ -74,10 +78,14 @@
                 var sprite = stampSampleAtlasSetting.GetCachedSpriteAtlas().GetSprite(stamp.ResourcePath);
                 profileStampIconList.Add(icon);
                 var diffTime = nowTime - stamp.CreatedAt;
+                var isCurrent = stamp.ItemId == stampId;
                  // The new badge shows when the stamp is under one whole day old and its id is not
                  // yet in iconIds; for example, 23 hours gives Days 0 and shows it, and 25 hours
                  // gives Days 1 and hides it.
-                 icon.Initialize(sprite, diffTime.Days < 1  && !iconIds.Contains(stamp.ItemId), stamp.ItemId == stampId);
+                 icon.Initialize(sprite, diffTime.Days < 1  && !iconIds.Contains(stamp.ItemId), isCurrent);
+                if(isCurrent) {
+                    currentIcon = icon;
+                }
                 icon.button.OnClick(_ => {
                     //選択したら、リストのIDを入れておいて後でまとめて送信して呼んでもらう
                     if(diffTime.Days < 1) {
@@ -92,6 +100,11 @@
                     stampSprite = sprite;
                     isChangeStamp = true;
                 }, 0.5f);
+            }
+
+            // Done after the loop, since the place of an icon depends on all the others.
+            if(currentIcon != null) {
+                ScrollToIcon(scrollRect, currentIcon);
             }
 
             okButton.OnClick(_ => {
@@ -109,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list so that the icon sits as near the middle of the visible area as the ends
+        /// of the list allow.
+        /// </summary>
+        private static void ScrollToIcon(ScrollRect scrollRect, ProfileStampIcon icon) {
+            var content = scrollRect.content;
+            // The icons were only just created, so their places are not settled until layout runs.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var iconTransform = (RectTransform)icon.transform;
+            var iconCenter = content.InverseTransformPoint(iconTransform.TransformPoint(iconTransform.rect.center));
+            var distanceFromTop = content.rect.yMax - iconCenter.y;
+
+            scrollRect.verticalNormalizedPosition =
+                CalcScrollPosition(content.rect.height, viewport.rect.height, distanceFromTop);
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position (1 is the top, 0 the bottom) that centers a
+        /// point lying distanceFromTop below the top of the content.
+        /// </summary>
+        private static float CalcScrollPosition(float contentHeight, float viewportHeight, float distanceFromTop) {
+            var hiddenHeight = contentHeight - viewportHeight;
+            // Everything fits, so there is nothing to scroll.
+            if(hiddenHeight <= 0f) {
+                return 1f;
+            }
+
+            var topOffset = Mathf.Clamp(distanceFromTop - viewportHeight / 2f, 0f, hiddenHeight);
+            return 1f - topOffset / hiddenHeight;
+        }
+
         protected override void OnPanelUndeploy(){
         }
 
